Scripts that drive the game can only wait a fixed time with `wait` and then hope the game has got where they meant. Slow loading breaks a script that waits too little, and a script that waits too much is slow to run.

Scripts also cannot state what they expect to see. A wrong turn only shows later as a confusing failure.

Add two commands. `expect <text>` checks the current status line without advancing the game. `until <seconds> <text>` keeps playing until that text appears or the time runs out. Each should say plainly when the text is missing.

Today `Do` splits a line into words, runs one command through its switch, and then calls `Host.Frame()` and returns `Status()`. The exception is `wait`, which calls `Host.Run(float.Parse(a[1]))` and returns `Status()` directly. That makes time the only way a script can move the game forward. It has no way to ask about what is on screen. Any line whose first word is not in the switch falls to the default branch and returns "unknown command: " followed by the line.

The program feeds typed lines to `Do` and prints what comes back. The test runner runs a list of commands and keeps only the last status. So a script cannot stop partway and say that the splash screen never went away, or that the pause menu is not open. It just keeps going. If an earlier step went wrong, the final status will be wrong too, and nothing says which step failed.

Take a script that starts at scene 0 and wants the race. Right now it must guess a figure, such as "wait 3", and hope the loading scene has finished. If loading takes longer, every later command lands on the wrong scene. A command like `left press` then runs with `gc` null, or with `GameController` missing. The catch turns that into "can't do 'left press' here", several lines after the real cause. If instead someone types "until 5 race" today, they simply get "unknown command: until 5 race".

I want two new commands that both work from the status line the file already builds. `expect <text>` reads `Status()` once and checks whether the text is in it. If it is, it returns that status unchanged. If not, it returns "expected '<text>' in: " followed by the status. It must not call `Host.Frame()`. A check should not move the game, or putting checks into a script would change what the script does. `until <seconds> <text>` plays in steps of a tenth of a second and reads the status after each step. It stops as soon as the text shows up, or reports "no '<text>' within <seconds> s: " followed by the last status once the time is used up.

I build both on the `Status()` string instead of adding checks for each scene or field. Every fact a player can see already ends up in that line. That includes the scene name, "paused" or "running", "bloom on", the slide number and the end-screen labels. So a substring test covers all of it, and I need no second description of the game's state. A richer check that compares fields could break whenever someone changes `Status()`. A substring test only depends on the words a script author already reads in the output.

For `until`, I could turn the limit into a whole number of steps up front. But 0.1 is not exact as a float, so a limit like 2 could become 20 or 21 steps depending on rounding. I avoid that by counting down. Each round runs `Math.Min(Step, left)` and subtracts it from `left`, so the last step is cut short and the total handed to `Host.Run` matches the limit. A leftover of a few millionths might cause one more tiny run, which does no harm. The status is checked before the first step, so if the text is already there, `until` returns at once without running any frame. A zero or negative limit means exactly one check, and failure if the text is missing. Because the check comes after every step, a scene change partway through is noticed. `Status()` switches on `Host.scene`, so the loading line becomes the race line as soon as the scene changes.

The text to look for is made of all the words after the command, joined with single spaces. That means "expect bloom on" looks for "bloom on". The split already drops empty entries, so runs of spaces in the typed line fold to one. Every phrase `Status()` builds uses single spaces, so that is the right form. The helper that joins the words reads `a[from]` first. So "expect" alone, or "until 5" with no text, throws IndexOutOfRangeException, and the existing catch turns that into "can't do 'expect' here", the same as any other command with a missing argument. This also keeps an empty string from ever being searched for, since every status contains the empty string. A limit that is not a number raises FormatException from `float.Parse`, which is caught the same way. The comparison uses `IndexOf` with `StringComparison.Ordinal`, so it is an exact, case-sensitive match that does not depend on culture.

There is one side effect to note. `Status()` now runs inside the try block for these two commands. If it throws a NullReferenceException or InvalidOperationException partway through a scene load, the result is "can't do ... here" and not a crash. That seems the more useful outcome for a script, and it fits how the other commands already report. Substring matching also has a catch: a short text like "on" will match far too often. Script authors should look for distinctive phrases such as "bloom on" or "view cockpit".

Besides the two switch cases and the four small helpers, I need a step constant at the top of the class. The header comment should mention that the file now checks what a player sees. The summary on `Do` also has to change. It says every command runs one frame unless it is a wait, which will no longer be true for `expect` and `until`. None of the existing commands or status texts change. The "unknown command" reply still applies to anything else.

Tests should pin down a few things. After `scene 2` and one frame, "expect running" returns exactly the same text as `Status()` would, and a repeated `expect` leaves the time text unchanged, which shows no frame ran. "expect paused" on a running race returns the line beginning "expected 'paused' in: race". Starting from scene 0, "until 10 race" ends on a status beginning "race", and "until 0 race" on the splash returns "no 'race' within 0 s: splash | ...". "expect" with no words returns "can't do 'expect' here", and "until x race" returns "can't do 'until x race' here".

@@ -1,4 +1,5 @@
-// Turns the typed commands (listed in README.md) into what a player does, and reads back what the player sees.
+// Turns the typed commands (listed in README.md) into what a player does, and reads back what the player sees,
+// or checks it against what a script expects to see.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,7 +9,11 @@
 
 public static class Player
 {
-	/// <summary>Runs one command, then one frame (a wait runs its own), and returns the status line.</summary>
+	/// <summary>How much play an until runs between two looks at the status line, in seconds.</summary>
+	const float Step = 0.1f;
+
+	/// <summary>Runs one command, then one frame (a wait or an until runs its own, an expect runs none),
+	/// and returns the status line, or what an expect or an until did not find in it.</summary>
 	public static string Do(string line)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -29,6 +34,12 @@
 				case "wait":
 					Host.Run(float.Parse(a[1]));
 					return Status();
+				// Checks the status line as it stands; the game does not move on.
+				case "expect":
+					return Expect(Words(a, 1));
+				// Plays until the status line shows the text, for at most the given seconds.
+				case "until":
+					return Until(float.Parse(a[1]), Words(a, 2));
 				case "tilt":
 					Input.acceleration = new Vector3(float.Parse(a[1]), 0, 0);
 					Input.deviceOrientation = a.Length > 2 && a[2] == "down" ? DeviceOrientation.FaceDown : DeviceOrientation.LandscapeLeft;
@@ -70,6 +81,34 @@
 
 	static T Widget<T>(string name) where T : Component => Host.All<T>().First(w => w.gameObject.name == name && w.gameObject.activeInHierarchy);
 
+	/// <summary>The words of a command from the given one on, joined by single spaces as the status line writes them.</summary>
+	static string Words(string[] a, int from) => a[from] + string.Concat(a.Skip(from + 1).Select(w => " " + w));
+
+	static bool Shows(string status, string text) => status.IndexOf(text, StringComparison.Ordinal) >= 0;
+
+	/// <summary>The status line if it shows the text, otherwise what was expected and what was there.</summary>
+	static string Expect(string text)
+	{
+		string status = Status();
+		return Shows(status, text) ? status : "expected '" + text + "' in: " + status;
+	}
+
+	/// <summary>Plays in steps until the status line shows the text or the seconds are used up.</summary>
+	static string Until(float seconds, string text)
+	{
+		float left = seconds;
+		string status = Status();
+		while (!Shows(status, text))
+		{
+			if (left <= 0) return "no '" + text + "' within " + seconds + " s: " + status;
+			float step = Math.Min(Step, left);
+			Host.Run(step);
+			left -= step;
+			status = Status();
+		}
+		return status;
+	}
+
 	static string OnOff(bool on) => on ? "on" : "off";
 
 	/// <summary>Both mixer volumes and the quality level, as a settings screen shows them.</summary>
